Filling in a subject confirmation's data or key information means hand-building XML. Both properties accept and return only raw elements, so a caller with a short text value or some X.509 certificates must know the right element names and namespaces, and do the reverse to read them back. Let callers supply and read the confirmation data as plain text, and the key information as certificates, including when constructing a confirmation for a given method and certificates. Passing null should clear the value. The existing element properties and the XML produced for them must keep working unchanged.

The class offers two payload members beside the confirmation methods: SubjectConfirmationData and KeyInfo. Both are plain get and set pairs over an XmlElement. Whatever element the caller assigns is stored as it stands, and whatever is stored comes back. The only convenience constructor near them takes a single confirmation method string and adds it to the list, so anything beyond a bare method starts with the caller creating XML.

That is awkward because the values people have in hand are seldom elements. Confirmation data is often a short string, and key information for a subject is usually one or more certificates. To get from a string to a usable element today, the caller creates a document, creates an element with the SAML prefix and namespace, adds a text node and assigns the result. For a certificate it also takes knowledge of the XML signature structure below KeyInfo.

The setter does nothing to help when the caller gets this wrong. Suppose someone calls CreateElement with just the name SubjectConfirmationData and the text uid=42. The property takes it, yet the element has an empty namespace instead of the SAML one. A reader matching on both name and namespace, which is what the XML constructor here probably does, would pass over it. The class already knows its own qualifier and namespace, so it is the right place to build the wrapper.

For the data I want a string property next to the element property, SubjectConfirmationText. Setting it to uid=42 builds a SubjectConfirmationData element with SAML.NamespaceQualifier and SAML.NamespaceURI and one text node, and stores that in the same field the element property uses. Reading it gives the InnerText, here uid=42. A value such as a<b goes in as a text node, so the serializer escapes it and the caller never has to think about markup.

I considered keeping the text in its own field and only turning it into an element in ToXml. That would leave two fields describing one thing, with rules about which one wins when both are set. Deriving the text from the stored element avoids that: either property can be written, both see the latest value, and the serialization path for the data needs no new case. The cost is a throwaway XmlDocument per assignment, which is small.

Null and empty need to stay distinct. A null text means there is no data element, so the getter returns null when the field is null and the setter puts null in the field. An empty string produces an element with empty text and reads back as an empty string. If the stored element has nested children, say one holding 1 followed by one holding 2, the text reads 12. That is how InnerText works, and callers with structured data should keep using the element property.

ToXml already does for each confirmation method exactly what the text setter needs: create a SAML element, append a text node, hand it over. Writing that sequence a second time would be a poor start, so I move it into a private static helper, CreateTextElement, taking the document, the local name and the text. The loop then appends the helper's result. The element, prefix, namespace, text and order for every method are the same as before.

For the certificates I prefer a pair of methods to a property. A list-valued property would invite a caller to call Add on the returned list and expect the change to stick, as it does with a list the object really holds. Here the list is computed from the element on each call, so adding to it would have no effect on the confirmation. GetKeyInfoCertificates and SetKeyInfoCertificates make it plainer that one reads out and the other replaces.

Writing uses the platform's own signature types. Given certificates A and B, the new code puts both into one KeyInfoX509Data, adds that as a clause to a KeyInfo object and stores what GetXml returns. The stored element is a KeyInfo in the XML signature namespace with a single X509Data holding two X509Certificate entries, A first. ToXml imports the keyInfo field into the target document already, so nothing on that path changes. A null or empty list clears the field, because a KeyInfo with nothing inside says nothing useful.

Reading goes the other way: load the stored element into a KeyInfo object, walk its clauses and collect the certificates from every X509Data. A search for X509Certificate elements at any depth would be shorter, but it would also pick up certificates nested within other structures, such as the key information of an encrypted key, which describe a different key. Walking the top-level clauses returns only the ones that belong to this KeyInfo directly.

There are cases where the reader has little to give. If no element is stored, the result is an empty list. If the KeyInfo carries only a key name, there is no X509Data clause and the result is again empty. An X509Data with just a subject name has a null Certificates collection, which the code checks before looping. Content the platform cannot load raises its exception from this call alone, so callers that never ask for certificates are unaffected.

The naming collides a little. The class has a property called KeyInfo, and the platform type has the same short name. I write the type with its full namespace wherever it is used, so a reader never has to work out which one is meant. The other signature types and the certificate type have no such clash, so two imports cover them. The class summary also gains a sentence saying that both payloads can be given either way.

The new constructor takes a confirmation method and a list of certificates, chains to the string constructor and then stores the certificates. The present constructors keep their signatures. Subject reads a confirmation through the one taking an XmlElement and writes it through ToXml with a document, and neither call needs to change. I leave out a constructor for text, since a method string and a data string side by side would be easy to swap, and setting the property is one line.

Tests should pin the round trips. Text uid=42 set on a confirmation, written with ToXml and read into a new instance should come back as uid=42, and null should yield no data element. Two certificates should come back in order with equal raw data, both straight away and after ToXml. A KeyInfo holding only a key name should give an empty list, and an element assigned through the existing property should come back as the same object. A confirmation with two methods and no payload should produce the same XML as it does now.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
+using System.Security.Cryptography.Xml;
 using System.Xml;
 
 namespace ComponentSpace.SAML.Assertions
 {
     /// <summary>
     /// The SubjectConfirmation class models the SAML SubjectConfirmation element.
+    /// The confirmation data and key information may be supplied as XML elements or as plain text and X.509 certificates.
     /// </summary>
     public class SubjectConfirmation
     {
@@ -42,6 +45,16 @@
         /// <summary>
         /// Initialize a new instance of the SubjectConfirmation class.
         /// </summary>
+        /// <param name="confirmationMethod">The confirmation method.</param>
+        /// <param name="certificates">The X.509 certificates to include in the ds:KeyInfo element.</param>
+        public SubjectConfirmation(string confirmationMethod, IList<X509Certificate2> certificates) : this(confirmationMethod)
+        {
+            SetKeyInfoCertificates(certificates);
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the SubjectConfirmation class.
+        /// </summary>
         /// <param name="xmlElement">An XML element containing a subject confirmation.</param>
         public SubjectConfirmation(XmlElement xmlElement)
         {
@@ -91,12 +104,76 @@
         }
 
         /// <summary>
+        /// Get or set the subject confirmation data as plain text.
+        /// The text is null if there is no subject confirmation data element. Setting null clears the element.
+        /// </summary>
+        public string SubjectConfirmationText
+        {
+            get {return subjectConfirmationData != null ? subjectConfirmationData.InnerText : null;}
+            set {subjectConfirmationData = value != null ? CreateTextElement(new XmlDocument(), "SubjectConfirmationData", value) : null;}
+        }
+
+        /// <summary>
         /// Get or set the ds:KeyInfo element.
         /// </summary>
         public XmlElement KeyInfo
         {
             get {return keyInfo;}
             set {keyInfo = value;}
+        }
+
+        /// <summary>
+        /// Get the X.509 certificates held by the ds:KeyInfo element.
+        /// </summary>
+        /// <returns>The certificates in document order, or an empty list if there are none.</returns>
+        public IList<X509Certificate2> GetKeyInfoCertificates()
+        {
+            IList<X509Certificate2> certificates = new List<X509Certificate2>();
+
+            if (keyInfo != null)
+            {
+                System.Security.Cryptography.Xml.KeyInfo loadedKeyInfo = new System.Security.Cryptography.Xml.KeyInfo();
+                loadedKeyInfo.LoadXml(keyInfo);
+
+                foreach (KeyInfoClause keyInfoClause in loadedKeyInfo)
+                {
+                    KeyInfoX509Data x509Data = keyInfoClause as KeyInfoX509Data;
+
+                    if (x509Data != null && x509Data.Certificates != null)
+                    {
+                        foreach (X509Certificate certificate in x509Data.Certificates)
+                        {
+                            certificates.Add(new X509Certificate2(certificate));
+                        }
+                    }
+                }
+            }
+
+            return certificates;
+        }
+
+        /// <summary>
+        /// Replace the ds:KeyInfo element with one holding the X.509 certificates.
+        /// </summary>
+        /// <param name="certificates">The certificates. A null or empty list clears the ds:KeyInfo element.</param>
+        public void SetKeyInfoCertificates(IList<X509Certificate2> certificates)
+        {
+            if (certificates == null || certificates.Count == 0)
+            {
+                keyInfo = null;
+                return;
+            }
+
+            KeyInfoX509Data x509Data = new KeyInfoX509Data();
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                x509Data.AddCertificate(certificate);
+            }
+
+            System.Security.Cryptography.Xml.KeyInfo newKeyInfo = new System.Security.Cryptography.Xml.KeyInfo();
+            newKeyInfo.AddClause(x509Data);
+            keyInfo = newKeyInfo.GetXml();
         }
 
         /// <summary>
@@ -110,9 +187,7 @@
 
             foreach (string confirmationMethod in confirmationMethods)
             {
-                XmlElement confirmationMethodXmlElement = xmlDocument.CreateElement(SAML.NamespaceQualifier, "ConfirmationMethod", SAML.NamespaceURI);
-                confirmationMethodXmlElement.AppendChild(xmlDocument.CreateTextNode(confirmationMethod));
-                xmlElement.AppendChild(confirmationMethodXmlElement);
+                xmlElement.AppendChild(CreateTextElement(xmlDocument, "ConfirmationMethod", confirmationMethod));
             }
 
             if (subjectConfirmationData != null)
@@ -124,6 +199,17 @@
             {
                 xmlElement.AppendChild(xmlDocument.ImportNode(keyInfo, true));
             }
+
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Create a SAML element whose only content is text.
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument xmlDocument, string localName, string text)
+        {
+            XmlElement xmlElement = xmlDocument.CreateElement(SAML.NamespaceQualifier, localName, SAML.NamespaceURI);
+            xmlElement.AppendChild(xmlDocument.CreateTextNode(text));
 
             return xmlElement;
         }
